The start-up sign-in test is hard to read. Before it signs in at all, about forty lines of plumbing stand inline in its body: one part writes a fake xdg-open script and puts it on PATH, and another runs a thread that samples the splash window. The main-window checks also repeat the same way of reading a status label and listing a combo box's items. The test bodies should show only the steps and the expectations, and further start-up tests should be able to reuse that setup. Every existing check, message and cleanup must keep its meaning and order.

The first test, SignsInLoadsTheServerDataOpensLinksAndSignsOut, builds all of its plumbing inline. It joins DataDir with "opened.txt" and "bin" and creates the directory. It writes a two-line shell script named xdg-open that appends its first argument to the opened file. It runs chmod +x because File.WriteAllText sets no execute bit. It reads PATH and sets PATH to bin, a colon, then the old value. After that it creates a splash list and a loading flag, and it builds and starts a Thread whose lambda loops while loading. The loop reads the Controls[0].Text of the first TConnForm among Application.OpenForms, adds each new text once, skips an InvalidOperationException and sleeps 20 ms. Only then does the Run call begin.

All of that is mechanism. The reader has to get through it before reaching what the test claims about the program. Nothing in it is tied to this one test: a fake opener that records links and a sampler of the splash's texts would serve any start-up test the class gains later. As things stand, a second test would have to copy the block.

The Do step after Loaded has a second, smaller kind of repetition. Field<ToolStripStatusLabel>(name).Text appears four times in a row, for status_UserName, status_UserType, status_ExpireTime and status_Website. The third test, AnEndedTrialDisablesSearch, reads status_UserType the same way. The combo-box checks also spell out Items.Cast<object>().Select((item) => item.ToString()) twice, once for Group_cmb_BigClass and once for Group_cmb_SmallClass. In both cases the long expression hides the one thing that differs, which is the name of the field.

My plan is to move the opener setup into an instance method. It creates the same bin directory, writes the same script, runs the same chmod, prepends bin to PATH and returns the path of the opened file. The test keeps the old PATH itself and restores it in its existing finally block. I choose not to have the helper save and restore PATH, for example through a disposable wrapper. The finally block already does two things in a deliberate order, restoring PATH and then setting loading to false, and its comment refers to the watcher's loop. Keeping the restore at the call site leaves that block exactly as it is. It also keeps the rule that whoever changes PATH puts it back, which is visible in the test.

Reading PATH now happens before the files are created rather than after. Creating a directory, writing a file and running chmod do not touch the environment, so the saved value is the same. For example, if PATH starts as /usr/bin, the helper leaves it as DataDir/bin:/usr/bin during Run, and the finally block sets it back to /usr/bin. That is what happens today.

The splash watcher becomes a static method. It takes the list to fill and a Func<bool> that says whether to keep going, and it starts the thread. The test passes () => loading. The lambda reads the same captured local that the old thread body read directly, so setting loading to false in finally still ends the loop on its next pass.

I considered having the helper create the list and return it together with a stop action. That would hide the flag the finally block sets, and the comment there would lose its meaning. A list plus a predicate keeps the call site short and the shutdown visible. The thread object was only ever used to call Start, so the helper does not need to return it.

The comments move with the code they describe. The note about reading from a second thread because the timer may not tick, and the remark that the first text may be missed because LoadSomeData replaces it at once, go on the watcher helper. The same applies to the explanation of the InvalidOperationException catch and the one-entry-per-text rule. The note about the missing execute bit moves into the opener helper. The file's header comment already says that the first test puts its own xdg-open first on PATH and that a second thread records the splash's texts, and that stays true. The finally comment, "This ends the watcher's loop, including when Run throws", also remains accurate.

For the repeated reads I add two small helpers. StatusText(name) returns Field<ToolStripStatusLabel>(name).Text. ItemTexts(box) returns the items of a ComboBox as an IEnumerable<string> through the same Cast and Select. Assert.Equal therefore still compares a string array with an IEnumerable<string>, so the same xUnit overload applies and the comparison stays element by element.

Select is lazy today, and the enumeration runs inside Assert.Equal. That does not change, because the helper returns the lazy sequence. The small-class combo is still read after big.SelectedIndex = 2, so the comment about index 2 refilling the small-class combo stays correct.

With account 20001, StatusText("status_UserType") returns "账户类型：收费用户", exactly what the old Field expression returned, so the assertion is unchanged. For the big-class combo, ItemTexts gives "全部", "游戏", "学习", "生活" in that order, the same sequence the inline expression produced. In the trial test, the status_UserType check against "账户类型：测试用户" now goes through StatusText. Its expected text is the same, and the Enabled checks beside it stay as they are.

I leave the Enabled checks in the trial test alone. They read a Button, a TextBox and a ToolStripMenuItem. The first two are Controls and the last is a ToolStripItem, so no shared type carries Enabled. A helper would have to depend on how Field casts, which probably means a reflection read followed by a cast to T. I would have to check that before relying on it, and the lines read well enough as they are.

Field, DataDir and the other members used here come from the UiTest base class and are probably instance members, because the tests call them without qualification. For that reason StatusText and the opener helper are instance methods. ItemTexts and the watcher touch only their arguments and Application.OpenForms, so they can be static. The helpers are private, and no other file refers to anything in this class, so adding them cannot break a caller. No new import is needed: Func, Thread, List, ComboBox and the LINQ methods are already covered by the usings at the top.

Nothing is asserted any less strictly. The splash sequence check with its SkipWhile and Take(4), the sorted list of four opened links, the signout.log prefix, the exit prompt answered No and the Messages comparison in the second test all remain word for word. The new helpers are themselves test scaffolding, so the existing assertions cover them. If the opener stopped recording links, the four-line wait would never finish, so the opened-file assertion that follows it would never be reached. If the watcher stopped sampling, the splash sequence check would fail.

@@ -22,43 +22,11 @@
         [Fact]
         public void SignsInLoadsTheServerDataOpensLinksAndSignsOut()
         {
-            string opened = Path.Combine(DataDir, "opened.txt");
-            string bin = Path.Combine(DataDir, "bin");
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            // File.WriteAllText sets no execute bit, and without it the shell would not run the
-            // script.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            // Read from this thread: the timer may not tick while the window loads. It may or may
-            // not catch the splash's first text, which LoadSomeData replaces at once.
+            string opened = FakeXdgOpen();
             List<string> splash = new List<string>();
             bool loading = true;
-            Thread watcher = new Thread(() =>
-            {
-                while (loading)
-                {
-                    try
-                    {
-                        // The UI thread may open or close forms while this thread enumerates
-                        // OpenForms, which throws InvalidOperationException; the catch below skips
-                        // that read and tries again 20 ms later.
-                        string text = Application.OpenForms.OfType<TConnForm>().FirstOrDefault()?.Controls[0].Text;
-                        // Each distinct text is kept once, in the order first seen, so repeated
-                        // reads of one text add nothing.
-                        if (text != null && !splash.Contains(text))
-                        {
-                            splash.Add(text);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    Thread.Sleep(20);
-                }
-            });
-            watcher.Start();
+            WatchSplash(splash, () => loading);
             try
             {
                 Run(new[] { "20001", "654321" },
@@ -66,17 +34,17 @@
                     Do(() =>
                     {
                         Assert.Equal("QQ群成员提取器　V2.2", Main.Text);
-                        Assert.Equal("登录账户：付费账户", Field<ToolStripStatusLabel>("status_UserName").Text);
-                        Assert.Equal("账户类型：收费用户", Field<ToolStripStatusLabel>("status_UserType").Text);
-                        Assert.Equal("到期时间：2099-01-01", Field<ToolStripStatusLabel>("status_ExpireTime").Text);
-                        Assert.Equal("【官方网站】http://127.0.0.1:8421/", Field<ToolStripStatusLabel>("status_Website").Text);
+                        Assert.Equal("登录账户：付费账户", StatusText("status_UserName"));
+                        Assert.Equal("账户类型：收费用户", StatusText("status_UserType"));
+                        Assert.Equal("到期时间：2099-01-01", StatusText("status_ExpireTime"));
+                        Assert.Equal("【官方网站】http://127.0.0.1:8421/", StatusText("status_Website"));
                         Assert.Equal("数据库版本：2026-12-01", Field<Button>("btn_dbVer").Text);
                         ComboBox big = Field<ComboBox>("Group_cmb_BigClass");
-                        Assert.Equal(new[] { "全部", "游戏", "学习", "生活" }, big.Items.Cast<object>().Select((item) => item.ToString()));
+                        Assert.Equal(new[] { "全部", "游戏", "学习", "生活" }, ItemTexts(big));
                         // Index 2 is 学习, and picking it refills the small-class combo with that
                         // class's entries.
                         big.SelectedIndex = 2;
-                        Assert.Equal(new[] { "全部", "外语", "编程" }, Field<ComboBox>("Group_cmb_SmallClass").Items.Cast<object>().Select((item) => item.ToString()));
+                        Assert.Equal(new[] { "全部", "外语", "编程" }, ItemTexts(Field<ComboBox>("Group_cmb_SmallClass")));
                         Assert.True(Field<Button>("Group_btn_StartSearch").Enabled);
                         Assert.Equal("公告：欢迎使用群成员提取器", Field<ToolStripMenuItem>("menu_Announcement").Text);
                     }),
@@ -139,7 +107,7 @@
                 Loaded(),
                 Do(() =>
                 {
-                    Assert.Equal("账户类型：测试用户", Field<ToolStripStatusLabel>("status_UserType").Text);
+                    Assert.Equal("账户类型：测试用户", StatusText("status_UserType"));
                     Assert.False(Field<Button>("Group_btn_StartSearch").Enabled);
                     Assert.False(Field<Button>("QQ_btn_StartSearch").Enabled);
                     Assert.False(Field<TextBox>("Group_txt_KeyWord").Enabled);
@@ -149,5 +117,60 @@
                 }),
                 Quit());
         }
+
+        // Puts an xdg-open script first on PATH that appends each link it is given to a file, and
+        // returns that file's path. The caller keeps the old PATH and restores it.
+        private string FakeXdgOpen()
+        {
+            string opened = Path.Combine(DataDir, "opened.txt");
+            string bin = Path.Combine(DataDir, "bin");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+            // File.WriteAllText sets no execute bit, and without it the shell would not run the
+            // script.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return opened;
+        }
+
+        // Starts a thread that records the splash window's texts into splash until running returns
+        // false. Read from this thread: the timer may not tick while the window loads. It may or
+        // may not catch the splash's first text, which LoadSomeData replaces at once.
+        private static void WatchSplash(List<string> splash, Func<bool> running)
+        {
+            new Thread(() =>
+            {
+                while (running())
+                {
+                    try
+                    {
+                        // The UI thread may open or close forms while this thread enumerates
+                        // OpenForms, which throws InvalidOperationException; the catch below skips
+                        // that read and tries again 20 ms later.
+                        string text = Application.OpenForms.OfType<TConnForm>().FirstOrDefault()?.Controls[0].Text;
+                        // Each distinct text is kept once, in the order first seen, so repeated
+                        // reads of one text add nothing.
+                        if (text != null && !splash.Contains(text))
+                        {
+                            splash.Add(text);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    Thread.Sleep(20);
+                }
+            }).Start();
+        }
+
+        private string StatusText(string name)
+        {
+            return Field<ToolStripStatusLabel>(name).Text;
+        }
+
+        private static IEnumerable<string> ItemTexts(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select((item) => item.ToString());
+        }
     }
 }
